The raycast test only casts forward past boxes where the nearer one probably also comes first in the scene, so a cast returning the first match would pass. It should also cover rays from behind, past a box's side, and limited to the nearer box's layer.

The loop casts with masks -1 and 1, always along positive z from x = 0.5. It expects RayNear at distance 4, then RayFar at distance 8 once the mask leaves RayNear out. RayNear is probably set up ahead of RayFar, so an implementation that returns the first collider it meets, without comparing distances, gives the same two lines. The word nearest is therefore not really pinned down. Every expected normal is -1 as well, so a constant normal also goes unnoticed.

The cheapest way to separate nearest from first is to turn the ray round. RayFar is centred at z = 10 with scale 4, so its faces lie at 8 and 12. From z = 20 with direction -1 and mask -1, the right answer is RayFar at distance 8, point 12 and normal 1. A first-match cast returns RayNear at distance 14 instead. Reordering the setup would also work, but it would only swap one blind spot for the other, while opposite directions over the same boxes cover both.

The same two boxes serve the remaining cases. Mask 256 is the bit for layer 8, which I take to be RayNear's layer. From behind, that ray has to pass through RayFar and report RayNear at distance 14, point 6 and normal 1, assuming that box is two units wide and deep around z = 5. At x = 1.5 a forward ray clears RayNear's side but is still inside RayFar, which reaches to x = 2, so mask -1 gives distance 8 and mask 256 gives nothing.

That last ray has no hit to read fields from, so the new loop must check the hit before printing and write a plain word for a miss. I keep the existing mask loop and its expected lines as they are, including the empty line. The new rays run before that loop, so their four results come first in the expected array. All coordinates are small halves and integers, so the printed numbers should come out exact.

@@ -50,6 +50,19 @@
             far:get_transform():set_position({x = 0, y = 0, z = 10})
             far:get_transform():set_localScale({x = 4, y = 4, z = 4})
             far:AddComponent('BoxCollider')
+            for _, ray in ipairs({
+                {x = 0.5, z = 20, dir = -1, mask = -1},
+                {x = 0.5, z = 20, dir = -1, mask = 256},
+                {x = 1.5, z = 0, dir = 1, mask = -1},
+                {x = 1.5, z = 0, dir = 1, mask = 256}
+            }) do
+                local ok, hit = Physics.RayCastByVec({x = ray.x, y = 0, z = ray.z}, {x = 0, y = 0, z = ray.dir}, 100, ray.mask)
+                if hit then
+                    print(hit.collider:get_name(), hit.distance, hit.point.z, hit.normal.z)
+                else
+                    print('miss')
+                end
+            end
             for _, mask in ipairs({-1, 1}) do
                 local ok, hit = Physics.RayCastByVec({x = 0.5, y = 0, z = 0}, {x = 0, y = 0, z = 1}, 100, mask)
                 print(hit.collider:get_name(), hit.distance, hit.point.z, hit.normal.z)
@@ -57,7 +70,11 @@
             print(Physics.RayCastByVec({x = 0, y = 0, z = 0}, {x = 0, y = 0, z = 1}, 3, -1))
             Object.Destroy(near)
             Object.Destroy(far)");
-        Assert.Equal(new[] { "RayNear\t4\t4\t-1", "RayFar\t8\t8\t-1", "" }, lines);
+        Assert.Equal(new[]
+        {
+            "RayFar\t8\t12\t1", "RayNear\t14\t6\t1", "RayFar\t8\t8\t-1", "miss",
+            "RayNear\t4\t4\t-1", "RayFar\t8\t8\t-1", ""
+        }, lines);
     }
 
     [Fact]
